The rules for whether a resource file has to be fetched are written out separately in the single-name check, the by-name request, the full check and the update. The copies cover the local file test, missing zips, duplicate names and the server-side name. They already differ in small ways, and it is hard to tell intended differences from drift. Please state each rule once and have every path follow it, so a future change to what counts as obtained cannot reach only some of them. Which files are downloaded, their order and the callbacks must stay exactly as they are.

The question this class answers over and over is whether a name has to be fetched. CheckResource answers it by joining dataPath and the name, turning backslashes into forward slashes, and accepting a file only if it exists with a nonzero length. The by-name request, both passes of the full check and the album pass of the update each spell out the same join, the same replace and the same length test again, with a dlflag local that starts as true and is switched off along the way.

The copies are not identical, and that is the real trouble. CheckResource has no notion of a missing zip. The by-name request and the two album passes excuse an absent .zip while zipGetFlg is true. The master pass does that only for rows with load_flag 2 when Download2 is true, and excuses an absent .zip unconditionally for everything else. Today I have to compare nested branches line by line to find that the only genuine variable is whether an absent zip counts as obtained.

So I make that variable an argument. NeedsDownload takes the root directory, the name and a zipObtained flag. If the file exists, the answer is simply whether its length is zero. If it does not exist, the answer is yes unless zipObtained is true and the extension is .zip. Every present branch reduces to this, and each caller then states only its own policy on zips.

CheckResource becomes the negation of NeedsDownload with zipObtained false. An absent zip is still reported as not there, whatever zipGetFlg says. Passing the flag in there would be tempting for uniformity, but it would make a single request for a deleted archive complete without fetching anything, which is a change in behaviour nobody asks for.

The master pass is the one that needs care. Its middle branch applies when load_flag is 2 and Download2 is true, and there zipGetFlg decides; its last branch always excuses a zip. I write that as zipGetFlg or not (load_flag is 2 and Download2 is true). Take an absent "event.zip" with load_flag 2, Download2 true and zipGetFlg false: the present code leaves dlflag true and queues it, and the new expression gives false, so NeedsDownload returns true and it is queued. With load_flag 1 the present code takes the last branch and skips it; the new expression gives true and it is skipped as well.

Zero-length files deserve a separate look, because the zip excuse sits in the else of the existence test. A "event.zip" that exists with zero bytes is queued today even while zipGetFlg is true, since the else is never reached. In NeedsDownload the existence test returns before the extension is considered, so the same file is still queued. Collapsing the two tests into one condition about usable content would lose exactly this case.

The two album passes share more than the file test. Both walk userList, skip empty names, and then force a name into the queue if some other list mentions it: m_MstResource in the full check, diffList in the update. I move the loop into QueueUserFiles and hand it that lookup as a predicate. For "612345.unity3d" present with 2048 bytes, the full check today queues it if a row in m_MstResource has that file_name and skips it otherwise, and the predicate keeps both outcomes.

I evaluate the predicate before the file test. The present code always performs the lookup, after touching the disk; asking it first means it still runs for every nonempty name, and a forced name no longer needs a disk test whose answer would be overridden. The order in which names enter dataList is unaffected, because the loop still runs over userList from front to back.

Duplicate handling is a Find with an equality lambda followed by a null test, four times over. The names reaching it are never null or empty, because each loop skips those first, so a plain Contains gives the same answer. AddUnique holds that, and the by-name request, the master pass and QueueUserFiles all use it. The first occurrence still wins, so a list that repeats "a.png" twice gives one entry at the first position, as it does now.

I could go further and fold the by-name request and the master pass into the same loop as the albums. I decide against it. The by-name request also looks at GetMstData before queueing, and the master pass works on rows and needs load_flag for each one. A single loop would need several delegates to express that, and it would hide the differences that I want to make plain.

The server-side name is the other duplicated rule. RequestSrvResource and DownloadResource both send .unity3d and .zip names through ConvertToAssetBundleName and use anything else untouched. ToServerName does this for both, so "612345.unity3d" is converted and "a.png" passes through as it stands. I leave the choice of host inside each method; it is a separate decision, and merging it risks changing which address a request goes to.

The ending of each check is repeated as well: start DownloadResource if dataList has entries, otherwise invoke EndAction if it is set. StartDownload carries that. I keep it an ordinary method and not a coroutine, so an empty list still completes at once on the spot. Starting DownloadResource for an empty list would also reach EndAction, but only after passing through its own yields, and that shifts the moment callers see completion. The calls stay after the jump to the Unity thread, since StartDownload starts a coroutine on mono.

Threading also decides how the root is passed. These checks run partly off the Unity thread, and each already reads dataPath once into a local. I keep that local and hand it to the helpers, so NeedsDownload touches only System.IO and never reaches for StartCore in the middle of a loop. Nothing public changes either: CheckAllResource, unZip and the zipGetFlg field, which the asset tests use, keep their shape.

Tests should pin down the table of answers: a file with content, a file with zero bytes, and an absent file, each for a .zip and another extension, with zipGetFlg on and off. For the full check they should cover absent zips with load_flag 1 and load_flag 2 while Download2 is true, and a present album bundle with and without a master row. A repeated name should come out once, and an empty queue should still invoke EndAction exactly one time.

@@ -38,20 +38,43 @@
 		if (mstdata == null) {
 			return false;
 		}
-        // dataPath and name are joined without a separator, and backslashes become forward
-        // slashes. A file that exists with zero bytes counts as absent.
-        var URL = StartCore.main.dataPath + name;
-		URL = URL.Replace ("\\", "/");
-
-        if (File.Exists(URL))
-        {
-			FileInfo info = new FileInfo(URL);
-			if (info.Length != 0) {
-					return true;
-			} 
-		}
-
-		return false;
+		// A missing zip is never excused here, whatever zipGetFlg says.
+		return !NeedsDownload (StartCore.main.dataPath, name, false);
+	}
+
+	// Tells whether name has to be fetched. root and name are joined without a separator, and
+	// backslashes become forward slashes. A file that exists with zero bytes is always fetched
+	// again. A .zip with no local file is skipped when zipObtained is true.
+	static bool NeedsDownload(string root, string name, bool zipObtained){
+		var path = (root + name).Replace ("\\", "/");
+
+		if (File.Exists (path)) {
+			return new FileInfo (path).Length == 0;
+		}
+		return !(zipObtained && Path.GetExtension (name) == ".zip");
+	}
+
+	// Keeps the first occurrence of a name and ignores later ones.
+	static void AddUnique(List<string> dataList, string name){
+		if (!dataList.Contains (name)) {
+			dataList.Add (name);
+		}
+	}
+
+	// Queues the user's files that have to be fetched. A name accepted by forced is queued even
+	// when its local file is fine.
+	void QueueUserFiles(List<string> dataList, List<string> userList, string root, System.Predicate<string> forced){
+		foreach (var data in userList)
+		{
+			if (string.IsNullOrEmpty (data)) {
+				continue;
+			}
+			//取得する必要があるデータかチェックしなければならない。
+			//本体に入っているデータは取得する必要ない
+			if (forced (data) || NeedsDownload (root, data, zipGetFlg)) {
+				AddUnique (dataList, data);
+			}
+		}
 	}
 
     /// <summary>
@@ -59,6 +82,15 @@
     /// removes itself when it completes.
     /// </summary>
     List<DownloadManager> dlmList = new	List<DownloadManager>();
+
+	// Bundle and zip names are converted for the server path. Other names are used as they are.
+	static string ToServerName(string name){
+		var ext = Path.GetExtension (name);
+		if (ext == ".unity3d" || ext == ".zip") {
+			return Utiles.ConvertToAssetBundleName (name);
+		}
+		return name;
+	}
 
     //サーバーから取得
     public void RequestSrvResource(string name, System.Action GetEndAction = null)
@@ -86,11 +118,7 @@
 		}
 		// Bundle and zip names are mapped through ConvertToAssetBundleName for the server path,
 		// but the local file keeps the plain file name taken above.
-		if (Path.GetExtension (name) == ".unity3d" || Path.GetExtension (name) == ".zip") {
-			serurl += Utiles.ConvertToAssetBundleName (name);
-		} else {
-			serurl += name;	
-		}
+		serurl += ToServerName (name);
 		dlm.Add (new DownloadManager.DownloadData (filename, serurl));
 
 		// ダウンロード進捗反映用コールバックを設定
@@ -157,25 +185,9 @@
 			if (string.IsNullOrEmpty (data)) {
 				continue;
 			}
-			var url = URL + data;
-			url = url.Replace ("\\", "/");
-
-			var dlflag = true;
-
-			if (File.Exists(url)) {
-				FileInfo info = new FileInfo (url);
-				if (info.Length != 0) {
-						dlflag = false;
-				}
-			} else {
-				// A missing zip counts as obtained only while zipGetFlg is true, because unZip
-				// deletes archives after extracting them.
-				if (zipGetFlg) {
-					if (Path.GetExtension (data) == ".zip") {
-						dlflag = false;
-					}
-				}
-			}
+			// A missing zip counts as obtained only while zipGetFlg is true, because unZip
+			// deletes archives after extracting them.
+			var dlflag = NeedsDownload (URL, data, zipGetFlg);
 				
 
 			//モデルデータならそれが存在するか
@@ -183,25 +195,14 @@
 			//取得する必要があるデータかチェックしなければならない。
 			//本体に入っているデータは取得する必要ない
 			if (dlflag == true && mstdata != null) {
-				var name = data;
-				// The Find keeps a name from being queued twice when the caller's list repeats it.
-				var find = dataList.Find (a => a == name);
-				if (find != null) {
-					continue;
-				}
-				dataList.Add (name);
+				// The caller's list may repeat a name, which is still queued only once.
+				AddUnique (dataList, data);
 			}
 		}
 
 		yield return Ninja.JumpToUnity;
 
-		if (dataList.Count > 0) {
-			mono.StartCoroutine(DownloadResource(dataList, EndAction, OnProgress));
-		} else {
-			if (EndAction != null) {
-				EndAction ();
-			} 
-		}
+		StartDownload (mono, dataList, EndAction, OnProgress);
 		yield return Ninja.JumpBack;
 	}
 
@@ -286,46 +287,8 @@
 		UpdateMasterResourceList();
 
 		// User登録分
-		foreach (var data in userList)
-		{
-			if (string.IsNullOrEmpty (data)) {
-				continue;
-			}
-			var url = URL + data;
-			url = url.Replace ("\\", "/");
-
-			var dlflag = true;
-
-			if (File.Exists(url)) {
-				FileInfo info = new FileInfo (url);
-				if (info.Length != 0) {
-					dlflag = false;
-				}
-			} else {
-				if (zipGetFlg) {
-					if (Path.GetExtension (data) == ".zip") {
-						dlflag = false;
-					}
-				}
-			}
-			//User登録分は必ずtrue
-			if(m_MstResource.Exists(a => a.file_name == data)){
-				dlflag = true;	
-			}
-				
-
-			//取得する必要があるデータかチェックしなければならない。
-			//本体に入っているデータは取得する必要ない
-			if (dlflag == true) {
-
-				var name = data;
-				var find = dataList.Find (a => a == name);
-				if (find != null) {
-					continue;
-				}
-				dataList.Add (name);
-			}
-		}
+		// A user file that also has a master row is queued even when it is present.
+		QueueUserFiles (dataList, userList, URL, a => m_MstResource.Exists (b => b.file_name == a));
 
 		//マスタ登録分
 		List<CIMstResource> mstList = DataControllerBase.GetMasterResource (this).FindAll (a => a.load_flag != 0 && a.type == 2);
@@ -341,38 +304,14 @@
 			if (string.IsNullOrEmpty (data2.file_name)) {
 				continue;
 			}
-			var url = URL + data2.file_name;
-			url = url.Replace ("\\", "/");
-
-			var dlflag = true;
-
-			if (File.Exists(url)) {
-				FileInfo info = new FileInfo (url);
-				if (info.Length != 0) {
-					dlflag = false;
-				}
-			} else if(data2.load_flag == 2 &&  Download2 == true){
-				if (zipGetFlg) {
-					if (Path.GetExtension (data2.file_name) == ".zip") {
-						dlflag = false;
-					}
-				}
-			}else {
-				if (Path.GetExtension (data2.file_name) == ".zip") {
-					dlflag = false;
-				}
-			}
+			// With Download2, a missing zip of load_flag 2 counts as obtained only while zipGetFlg
+			// is true. Any other missing zip always counts as obtained.
+			var zipObtained = zipGetFlg || !(data2.load_flag == 2 && Download2 == true);
 
 			//取得する必要があるデータかチェックしなければならない。
 			//本体に入っているデータは取得する必要ない
-			if (dlflag == true) {
-				
-				var name = data2.file_name;
-				var find = dataList.Find (a => a == name);
-				if (find != null) {
-					continue;
-				}
-				dataList.Add (name);
+			if (NeedsDownload (URL, data2.file_name, zipObtained)) {
+				AddUnique (dataList, data2.file_name);
 			}
 		}
 
@@ -380,13 +319,7 @@
 		yield return Ninja.JumpToUnity;
 		// When nothing needs fetching, EndAction runs directly, so callers always receive exactly
 		// one completion either way.
-		if (dataList.Count > 0) {
-			mono.StartCoroutine(DownloadResource(dataList, EndAction, OnProgress));
-		} else {
-			if (EndAction != null) {
-				EndAction ();
-			} 
-		}
+		StartDownload (mono, dataList, EndAction, OnProgress);
 
 		yield return Ninja.JumpBack;
 	}
@@ -450,66 +383,34 @@
 		}
 
 
-		foreach (var data in userList)
-		{
-			if (string.IsNullOrEmpty (data)) {
-				continue;
-			}
-			var URL = unityDir + data;
-			URL = URL.Replace ("\\", "/");
-
-			var dlflag = true;
-
-			if (File.Exists(URL)) {
-				FileInfo info = new FileInfo (URL);
-				if (info.Length != 0) {
-					dlflag = false;
-				}
-			} else {
-				if (zipGetFlg) {
-					if (Path.GetExtension (data) == ".zip") {
-						dlflag = false;
-					}
-				}
-			}
-			// A file named in the diff is forced into the queue. The duplicate check below then
-			// keeps it only once.
-			if (diffList.Exists (a => a.file_name == data)) {
-				dlflag = true;
-			}
-
-			//取得する必要があるデータかチェックしなければならない。
-			//本体に入っているデータは取得する必要ない
-			if (dlflag == true) {
-
-				var name = data;
-				var find = dataList.Find (a => a == name);
-				if (find != null) {
-					continue;
-				}
-				dataList.Add (name);
-			}
-		}
+		// A user file named in the diff is queued even when it is present, unless it is already
+		// in the queue.
+		QueueUserFiles (dataList, userList, unityDir, a => diffList.Exists (b => b.file_name == a));
 		yield return Ninja.JumpToUnity;
 		//ダウンロード
+		StartDownload (mono, dataList, EndAction, OnProgress);
+
+		yield return Ninja.JumpBack;
+	}
+
+	public void DownloadCancel(){
+		// Cancels every tracked manager and empties the list. Managers cancelled this way are not
+		// removed by their own completion callbacks.
+		dlmList.ForEach(a => a.Cancel());
+		dlmList.Clear ();
+	}
+   
+	// Ends a check on the Unity thread. An empty list completes at once, without a coroutine.
+	void StartDownload(MonoBehaviour mono, List<string> dataList, System.Action EndAction, System.Action<int, int, float> OnProgress){
 		if (dataList.Count > 0) {
 			mono.StartCoroutine(DownloadResource(dataList, EndAction, OnProgress));
 		} else {
 			if (EndAction != null) {
 				EndAction ();
-			} 
-		}
-
-		yield return Ninja.JumpBack;
-	}
-
-	public void DownloadCancel(){
-		// Cancels every tracked manager and empties the list. Managers cancelled this way are not
-		// removed by their own completion callbacks.
-		dlmList.ForEach(a => a.Cancel());
-		dlmList.Clear ();
-	}
-   
+			}
+		}
+	}
+
 	//最新だけど、ダウンロードファイル作成に作り直し
     IEnumerator DownloadResource(List<string> names, System.Action EndAction = null, System.Action<int, int, float> OnProgress = null)
 	{
@@ -520,12 +421,7 @@
 			DownloadManager dlm = new DownloadManager();
 
 			foreach (var data in names) {
-				string servName = string.Empty;
-				if (Path.GetExtension (data) == ".unity3d" || Path.GetExtension (data) == ".zip") {
-					servName = Utiles.ConvertToAssetBundleName(data);
-				} else {
-					servName = data;	
-				}
+				string servName = ToServerName (data);
 				var url = string.Empty;
 				if (Utiles.getIOSApplicationFlag () == 1 && Utiles.env_id == 0) {
 					url = Utiles.getPetitionImgUrl () + "/" + servName;
